In the fee entry dialog, switching the counterparty box between the fixed list and free text loses what the user had entered. Going to the list and back leaves the typed name blank. Going to free text and back does not put the picked counterparty back, so an entry being edited can end up saved against the wrong one.

Each mode should remember its own last entry for as long as the dialog is open and show it again when the user returns. A picked list item must still never turn into a typed name, and the catalog button should go on emptying the box.

The counterparty box serves two modes, and useListCheckBox_CheckedChanged moves it between them. When the box is ticked, the handler binds the table from GetSettingTable and makes the box a DropDownList. When it is cleared, the handler binds GetCatalogBindings, goes back to DropDown and sets Text to an empty string. Neither branch looks at what the box held before the switch, so every toggle throws an entry away.

The two losses differ in weight. A typed name that vanishes is an annoyance, because the user sees an empty box and types again. A picked item is worse: after a round trip through free text the list shows whatever the fresh binding selects, normally the first row, and that looks like a valid choice. Somebody who ticks and unticks out of curiosity while editing can save a different counterparty without noticing.

The blanking on the way to free text is deliberate. The comment there says it keeps a previously selected list item from carrying over as a typed name, and that rule is worth keeping. So I don't want to just drop the assignment; I want the free-text side to receive only text that was itself typed in free-text mode.

That points to two separate memories, one per mode: the typed text and the picked id. At the moment CheckedChanged runs, the checkbox already shows the new mode while the combo box is still bound for the old one. The handler can therefore read the old entry first, store it in the field for the mode being left, and then rebind with the field for the mode being entered. No extra event on the combo box is needed.

For the list I keep the id and not the display text. The load code already restores a list entry through SelectedValue, and two rows could share a name. SelectedValue can be null when nothing is selected, so I store null in that case instead of calling ToString on it. A null id then means there is nothing to restore, and the binding's own selection stands, as it does today on a first switch.

The rebinding itself exists in three places: the add branch of the load code, both halves of the edit branch, and the handler. Restoring an entry is exactly what the edit branch already does by hand, with Text in one half and SelectedValue in the other. I would rather have one method, BindCounterpartyBox, that takes the mode and the entry to show than teach the handler a fourth variant of the same steps. The load code then passes the stored name or the stored id, and the handler passes the remembered one.

Sharing it must not disturb loading. The add branch currently sets only the data source and an empty Text, while the shared method also sets DropDownStyle to DropDown and makes the remember box and the catalog button visible. The dialog should already be in that state when it opens, so those assignments change nothing. The edit branch keeps its order: data source, members, style, then the selected value. Ticking the checkbox still comes afterwards, while isLoaded is false, so the handler returns early and records nothing during load.

The catalog button needs care. It unbinds the list and calls the checkbox handler with null arguments, relying on the unticked branch to rebuild the catalog and empty the text. Once the handler saves and restores entries, that shortcut would be wrong: it would take the unticked branch without leaving list mode, read null from the unbound box and store it over the remembered list id, and bring back an older typed name. Calling BindCounterpartyBox directly with free text and an empty entry gives the result the button gives now and leaves both memories alone.

Take an edited entry stored with the list id "c7", in a list whose first row is "a1". Under the present lines, unticking blanks the box, and ticking again binds the table without asking for any id, so a freshly fetched table normally shows "a1". Under the new lines, unticking stores "c7" and shows an empty typed name, since nothing has been typed yet; ticking again sets SelectedValue to "c7".

Now take a new entry where the user types "Corner shop", ticks the list, and unticks it. Today the box comes back empty. With the change, ticking stores "Corner shop" and unticking puts it back, whatever was picked in between. If the user then presses the catalog button and CatalogMatches returns true, the box is emptied, and a later round trip through the list restores that empty text and not the earlier name, because the text is read afresh each time free-text mode is left.

One case stays as it is. If an id can't be found in the list, the box probably shows no selection, SelectedValue reads as null, and a round trip then falls back to the binding's own selection. I don't try to cover that: it would need a separate notion of having been in list mode with nothing picked, which is more state than the problem deserves. Both memories live in the form instance, so nothing carries over to the next time the dialog opens, and the constructor keeps its signature for the cash book and fee book forms that open it.

A test should pin down the round trip in both directions, starting from an entry loaded as a list pick and from one loaded as typed text. It should also check that the first switch to free text from a list pick leaves the box empty, that the first switch to the list behaves as before, and that the catalog button still ends with empty text. Toggling several times in a row is worth including, since it shows that neither memory overwrites the other.

@@ -3,8 +3,9 @@
  * importer. On load it binds the fee-type and cash-class lists from the Stores hub. It then either
  * presets a blank entry or fills the controls from the stored row for recordId. The counterparty
  * box has two modes, switched by useListCheckBox: a fixed list bound by id, or free text with
- * catalog suggestions. The load code, the checkbox handler and the catalog button rebind it in
- * matching ways. Saving validates the amount, builds a field dictionary, inserts or updates, and
+ * catalog suggestions. The load code, the checkbox handler and the catalog button all rebind it
+ * through BindCounterpartyBox, and each mode gets its last entry back when the user returns to it.
+ * Saving validates the amount, builds a field dictionary, inserts or updates, and
  * sets the detail selection in the cash-book and fee-book forms before closing.
  */
 using System;
@@ -55,6 +56,15 @@
         /// the Checked change that loading makes itself.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// Text the counterparty box held when free-text mode was last left; shown again when the
+        /// user returns to that mode.
+        /// </summary>
+        private string typedCounterparty = "";
+        /// <summary>
+        /// Id selected when list mode was last left; null while there is no selection to restore.
+        /// </summary>
+        private string listedCounterpartyId;
 
         /// <summary>
         /// The fee entry recordId; a new one is preset to the fee class defaultFeeTypeId.
@@ -86,8 +96,7 @@
                 datePicker.Value = DateTime.Today;
                 // This works by id only because ValueMember was set just above.
                 feeTypeComboBox.SelectedValue = defaultFeeTypeId;
-                counterpartyComboBox.DataSource = hub.GetCatalogBindings();
-                counterpartyComboBox.Text = "";
+                BindCounterpartyBox(false, "");
             }
             else
             {
@@ -105,21 +114,13 @@
                 // was picked from the list by id.
                 if (item[Resources.StringTable.GetString(41330)].ToString() == item[Resources.StringTable.GetString(41340)].ToString())
                 {
-                    counterpartyComboBox.DataSource = hub.GetCatalogBindings();
-                    counterpartyComboBox.DropDownStyle = ComboBoxStyle.DropDown;
-                    counterpartyComboBox.Text = item[Resources.StringTable.GetString(41330)].ToString();
+                    BindCounterpartyBox(false, item[Resources.StringTable.GetString(41330)].ToString());
                 }
                 else
                 {
-                    rememberCheckBox.Visible = false;
-                    catalogButton.Visible = false;
-                    counterpartyComboBox.DataSource = hub.GetSettingTable();
-                    counterpartyComboBox.DisplayMember = Resources.StringTable.GetString(16532);
-                    counterpartyComboBox.ValueMember = Resources.StringTable.GetString(12384);
-                    counterpartyComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    counterpartyComboBox.SelectedValue = item[Resources.StringTable.GetString(41340)].ToString();
+                    BindCounterpartyBox(true, item[Resources.StringTable.GetString(41340)].ToString());
                     // This fires CheckedChanged, but isLoaded is still false, so the handler does
-                    // not rebind the list and lose the SelectedValue set just above.
+                    // not rebind the list and lose the selection made just above.
                     useListCheckBox.Checked = true;
                 }
 
@@ -223,8 +224,29 @@
             if (!isLoaded)
                 return;
 
+            // The combo box is still bound for the mode being left, so its entry is kept before
+            // the rebinding replaces it.
+            if (useListCheckBox.Checked)
+            {
+                typedCounterparty = counterpartyComboBox.Text;
+                BindCounterpartyBox(true, listedCounterpartyId);
+            }
+            else
+            {
+                object selected = counterpartyComboBox.SelectedValue;
+                listedCounterpartyId = selected == null ? null : selected.ToString();
+                BindCounterpartyBox(false, typedCounterparty);
+            }
+        }
+
+        /// <summary>
+        /// Binds the counterparty box for one mode and shows entry in it: an id in list mode, or
+        /// the text itself in free-text mode. A null id leaves the selection to the binding.
+        /// </summary>
+        private void BindCounterpartyBox(bool useList, string entry)
+        {
             StoreHub hub = (StoreHub)DatabaseMigrator.Stores;
-            if (useListCheckBox.Checked)
+            if (useList)
             {
                 rememberCheckBox.Visible = false;
                 catalogButton.Visible = false;
@@ -232,6 +254,8 @@
                 counterpartyComboBox.DisplayMember = Resources.StringTable.GetString(16532);
                 counterpartyComboBox.ValueMember = Resources.StringTable.GetString(12384);
                 counterpartyComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                if (entry != null)
+                    counterpartyComboBox.SelectedValue = entry;
             }
             else
             {
@@ -239,22 +263,22 @@
                 catalogButton.Visible = true;
                 counterpartyComboBox.DataSource = hub.GetCatalogBindings();
                 counterpartyComboBox.DropDownStyle = ComboBoxStyle.DropDown;
-                // Clearing the text keeps a previously selected list item from carrying over as a
-                // typed name.
-                counterpartyComboBox.Text = "";
+                // Always setting the text keeps a previously selected list item from carrying over
+                // as a typed name.
+                counterpartyComboBox.Text = entry;
             }
         }
 
         private void catalogButton_Click(object sender, EventArgs e)
         {
             string text = counterpartyComboBox.Text.Trim();
-            // When CatalogMatches returns true, the list is unbound and then rebuilt through the
-            // checkbox handler. The catalog button shows only in free-text mode, so this takes the
-            // catalog branch and empties the text.
+            // When CatalogMatches returns true, the list is unbound and then rebuilt with empty
+            // text. The catalog button shows only in free-text mode, so the mode stays the same
+            // and the checkbox handler, which stores the entry of the mode being left, is not used.
             if (DatabaseMigrator.Stores.CatalogMatches(text))
             {
                 counterpartyComboBox.DataSource = null;
-                useListCheckBox_CheckedChanged(null, null);
+                BindCounterpartyBox(false, "");
             }
         }
 
